Cars controlled by the velocity-based traffic controller lose one point of health each time the hero, a pursuit car or the police hits them. Nothing else happens: a car driven down to zero health, or below, drives, steers and circles exactly like an undamaged one. The health ratio the class computes is never used.

Damage should matter. A damaged car should drive more slowly the more it has been hurt. A car whose health runs out should be wrecked: it stops driving and steering and coasts to a standstill. There should also be a way to restore a wrecked car for reuse.

Today `FixedUpdate` works out a desired speed on every processed step as `targetSpeed`, or a third of it while `STOP_ACCELERATION` is set. It then eases `currentSpeed` toward that value and writes it into `rb.velocity` along the car's facing. The same ternary appears seven times in the easing block, and health takes no part in it.

`OnCollisionEnter` decrements `healthCar` on hits from cars tagged HeroCar, PursuitCar or Police, and resets `hitCounter`. Nothing checks the result, so health can fall to zero, then to -1, -2 and further without effect. `startHealth` is captured in `Start`, and `CurrentHealthRatio` divides by it, but nothing reads that ratio. The health bookkeeping exists but has no consequence, which is the gap I want to close.

The speed part comes first. I move the desired-speed computation into one private helper, `DesiredSpeed`. It takes the existing `targetSpeed` or `targetSpeed / 3` and multiplies it by `Mathf.Lerp(damagedSpeedFactor, 1f, CurrentHealthRatio)`. `damagedSpeedFactor` is a new inspector field defaulting to 0.5.

`Mathf.Lerp` clamps its parameter to 0..1. Health above the start value therefore gives full speed, and a negative ratio cannot push the factor below the floor. The easing block then uses one local, `desiredSpeed`, in all seven places where it repeated the ternary. This removes the duplication and also makes sure the comparison and the clamp always agree on the same number.

I considered two alternatives. One was to scale `maxSpeed` on each hit. That would be wrong: `FollowWaypoint` overwrites `targetSpeed` from waypoint data, and `maxSpeed` also feeds the circling yaw rate. The other was to lower `targetSpeed` directly, which `FollowWaypoint` would simply overwrite again. Scaling at the point where the desired speed is formed keeps every caller's writes meaningful.

Here is an example with `targetSpeed` 15 and a start health of 5. At full health the ratio is 1, the factor is 1, and the desired speed stays 15, exactly as today. After two hits the health is 3, the ratio 0.6 and the factor 0.5 + 0.5 × 0.6 = 0.8. The desired speed becomes 12, where the present code keeps driving at 15. With `STOP_ACCELERATION` set the same car circles at 5 × 0.8 = 4 instead of 5. At health 1 the factor is 0.6, giving 9.

The wreck part uses a new public `isWrecked` flag. After the decrement in `OnCollisionEnter`, a health of zero or less is clamped to 0 and the car is marked wrecked. A wrecked car returns early from `OnCollisionEnter`. Further bumps then neither lower health below 0 nor start a back-off countdown or flip `chaseTurnDirectionClockWise`.

In `FixedUpdate` I place the wreck handling after the upright correction and before the speed easing, so it still runs only on processed steps. It drops any upward velocity, as the driving code does, and multiplies the horizontal velocity by `deacclerationFactor`. That field is documented as the factor to decelerate the car but has so far gone unused. The handling also zeroes the angular velocity and clears `hitCounter`, then returns. Once the horizontal speed's square falls below 0.01, it is set to zero.

With the default factor 0.85, a wrecked car moving at 12 slows to 10.2, then about 8.67, and so on. It reaches the stop threshold after roughly 30 processed steps, which is around 90 physics steps given the one-in-three gating. No steering, circling or backing off happens during that time. That covers `AIFrontTrigger`, which may still set `STOP_ACCELERATION` on a wrecked car, because the wreck branch returns before that flag is consulted.

Some earlier returns stay ahead of the wreck branch. When `targetSpeed` is 0 the method already returns before anything else, so a wrecked car at the end of its path is left to physics as before. The far-from-hero sleep branch also runs earlier. It zeroes velocities and sleeps the body whether or not the car is wrecked, which is fine because a wrecked car should stop anyway.

For reuse I add a public `RepairCar` that restores `healthCar` to `startHealth` and clears `isWrecked`. I deliberately leave `RestartCar` alone: it only resets the torque, and its existing callers probably do not expect it to heal the car.

`CurrentHealthRatio` has a latent division by zero. If a car is configured with `healthCar` 0, or the ratio is read before `Start` has captured `startHealth`, the ratio becomes NaN or infinite, and the speed factor would turn into NaN. I guard it so that a non-positive `startHealth` yields a ratio of 1, meaning no damage slowdown. A car configured with zero health still wrecks on its first counted hit, because the decrement makes its health negative. That seems the honest reading of "no health left".

Some code is intentionally unchanged. The hit-counter branch still tests `targetSpeed < 0` and `defspeed`. The circling yaw still scales with `currentSpeed / maxSpeed`, so a damaged car also circles a little more gently, because its eased speed is lower. The existing comment about circling at speed 5 with `maxSpeed` 15 remains true for an undamaged car. I mend the comment above the easing block and the comment on the health hit, since both would otherwise be incomplete.

A test should pin down several behaviours. A full-health car still converges on exactly `targetSpeed`, and on a third of it while circling. A car at 3 of 5 health converges on 80 percent of that. A fourth and fifth counted hit wrecks the car, leaves `healthCar` at 0 and ignores further hits. A wrecked car's horizontal speed falls by the 0.85 factor per processed step and ends at zero with no yaw. `RepairCar` brings both health and driving back.

@@ -27,6 +27,9 @@
     public float deacclerationFactor = 0.85f;       //Factor to deaccelreate car
     [Header("Health")]
     public float healthCar = 5;
+    [Tooltip("Share of the desired speed that is left as health nears zero")]
+    public float damagedSpeedFactor = 0.5f;
+    public bool isWrecked;
     float reducedTorqueFactor = 2.0f;
     float torqueMagnitude = 1;
     private Transform myTransform;
@@ -141,13 +144,33 @@
         {
             rb.transform.Rotate(new Vector3( - rb.transform.rotation.x, 0, - rb.transform.rotation.z));
         }
+        if (isWrecked)
+        {
+            // A wrecked car no longer drives or steers; it coasts down by deacclerationFactor on
+            // each processed step and stops once it is slow enough.
+            Vector3 wreckVelocity = rb.velocity;
+            float fallSpeed = wreckVelocity.y > 0 ? 0 : wreckVelocity.y;
+            wreckVelocity.y = 0;
+            wreckVelocity *= deacclerationFactor;
+            if (wreckVelocity.sqrMagnitude < 0.01f)
+            {
+                wreckVelocity = Vector3.zero;
+            }
+            wreckVelocity.y = fallSpeed;
+            rb.velocity = wreckVelocity;
+            rb.angularVelocity = new Vector3(0, 0, 0);
+            currentSpeed = rb.velocity.magnitude;
+            hitCounter = 0;
+            return;
+        }
         currentSpeed = rb.velocity.magnitude;
         float defspeed = currentSpeed;
-        // The desired speed is targetSpeed, or a third of it while STOP_ACCELERATION is set; for
-        // example, 15 becomes 5.
-        if (currentSpeed != (STOP_ACCELERATION ? targetSpeed / 3 : targetSpeed))
-        {
-            if ((STOP_ACCELERATION ? targetSpeed /3 : targetSpeed) > currentSpeed)
+        // The desired speed is targetSpeed, or a third of it while STOP_ACCELERATION is set (for
+        // example, 15 becomes 5), scaled down further by damage; see DesiredSpeed.
+        float desiredSpeed = DesiredSpeed();
+        if (currentSpeed != desiredSpeed)
+        {
+            if (desiredSpeed > currentSpeed)
             {
                 // Acceleration creeps up by 0.005 but is held within 0.5 to 5, so speed rises by
                 // at least 0.5 per processed step and stops at the desired value. For example, at
@@ -162,12 +185,12 @@
                     accleration = 5;
                 }
                 currentSpeed += accleration;
-                if (currentSpeed > (STOP_ACCELERATION ? targetSpeed/ 3 : targetSpeed))
-                {
-                    currentSpeed = STOP_ACCELERATION ? targetSpeed / 3: targetSpeed;
-                }
-            }
-            else if ((STOP_ACCELERATION? targetSpeed / 3 : targetSpeed) < currentSpeed)
+                if (currentSpeed > desiredSpeed)
+                {
+                    currentSpeed = desiredSpeed;
+                }
+            }
+            else if (desiredSpeed < currentSpeed)
             {
                 // Any positive acceleration is first forced to 0. The deceleration then grows by
                 // 0.0015 per processed step, down to a limit of -1, and the speed never drops
@@ -182,9 +205,9 @@
                     accleration = -1;
                 }
                 currentSpeed += accleration;
-                if (currentSpeed < (STOP_ACCELERATION ? targetSpeed / 3 : targetSpeed))
-                {
-                    currentSpeed = STOP_ACCELERATION ? targetSpeed / 3 : targetSpeed;
+                if (currentSpeed < desiredSpeed)
+                {
+                    currentSpeed = desiredSpeed;
                 }
             }
         }
@@ -294,6 +317,12 @@
             return;
         }
 
+        // A wrecked car takes no further damage and starts no back-off.
+        if (isWrecked)
+        {
+            return;
+        }
+
         // Ground hits and contacts with trigger colliders are ignored.
         if (mCollision.gameObject.CompareTag("Ground") || mCollision.contacts[0].otherCollider.isTrigger)
         {
@@ -319,11 +348,16 @@
             }
         }
         // Hits from these cars cost one health and cancel the back-off, so driving resumes on the
-        // next processed step.
+        // next processed step. The hit that empties the health wrecks the car.
         if (mCollision.gameObject.CompareTag("HeroCar") || mCollision.gameObject.CompareTag("PursuitCar") || mCollision.gameObject.CompareTag("Police"))
         {
             healthCar--;
             hitCounter = 0;
+            if (healthCar <= 0)
+            {
+                healthCar = 0;
+                isWrecked = true;
+            }
         }
     }
     internal void UpdateAxisSteer(int target)
@@ -344,9 +378,27 @@
         SetTorque(1f);
     }
     /// <summary>
-    /// The ratio is relative to the health captured in Start.
+    /// The ratio is relative to the health captured in Start; without a positive start health it
+    /// is 1, so no damage slowdown applies.
     /// </summary>
-    float CurrentHealthRatio => healthCar / startHealth; 
+    float CurrentHealthRatio => startHealth > 0 ? healthCar / startHealth : 1f;
+    /// <summary>
+    /// Damage lowers the desired speed linearly, from the full value at full health down to
+    /// damagedSpeedFactor of it as health approaches zero.
+    /// </summary>
+    float DesiredSpeed()
+    {
+        float desired = STOP_ACCELERATION ? targetSpeed / 3 : targetSpeed;
+        return desired * Mathf.Lerp(damagedSpeedFactor, 1f, CurrentHealthRatio);
+    }
+    /// <summary>
+    /// Restores the health captured in Start and lets a wrecked car drive again.
+    /// </summary>
+    public void RepairCar()
+    {
+        healthCar = startHealth;
+        isWrecked = false;
+    }
     public GameObject lightOn;
     public GameObject lightOff;
     public void ActivateAbuse()
